When saving the white-list file fails, the user can lose the list they already had. The old file is deleted before the new one is written, so a full disk or a denied write leaves no file or a truncated one. The log entry does not help either: it blames LoginVM, carries no stack trace and does not say which step failed.

A failed write should leave the previous list intact and no partial files behind. The log entry should name ServiceManager, the failing step and whether a list is still on disk, and include the stack trace. Callers should still see no exception.

CreateUpdatedWhiteListURLFile serializes the WhiteListURLVO and then stores the text in a fixed order: if a file exists at Config.WhiteListPath it is deleted, and only then does File.WriteAllText create the new one. Between those two calls nothing on disk holds the list. If the write throws, the good copy has already gone, and the catch block can do nothing but log.

That catch block is the second half of the problem. Its text starts with "LoginVM ==>", although the method belongs to ServiceManager, so a reader of the log starts in the wrong class. It passes string.Empty where the stack trace would go, and it adds only ex.Message. Creating the folder, serializing, deleting and writing all share that one handler, so an "access denied" text alone does not always tell which of them was refused.

Take a disk that is full, with a valid list at C:\Data\list.json and a new object whose three fields are all filled. Under the present lines the guard passes, the old file is deleted, and File.WriteAllText creates the new file and then throws partway. What remains is an empty or cut-off list.json, and the log says "LoginVM ==> CreateUpdatedWhiteListURLFile() ::: " followed by the system's message. The user is worse off than if no update had been attempted.

The cure for the data loss is to finish the risky part before touching the real file. I write the JSON to a side file, which is Config.WhiteListPath with ".tmp" appended, and let it take over the real name only when it is complete. In the full-disk example the side file C:\Data\list.json.tmp is the one that ends up truncated, while list.json keeps its old content. The log entry then says the method failed while writing C:\Data\list.json.tmp and that a white-list file is still in place, followed by the system's message and the stack trace.

A smaller alternative is to drop the delete and rely on File.WriteAllText overwriting the target. That does not solve it, because the call truncates the existing file as it opens it, so a failure halfway through still destroys the old list. Reading the old text into memory and writing it back in the catch block is no better, since the condition that broke the first write would most likely break the second. The side file sits in the same folder as the target, so the last step is a rename on the same volume and not another copy.

For that last step I need two calls. File.Replace requires the destination to exist, and File.Move refuses to overwrite one, so the File.Exists check that used to guard the delete now chooses between them. On a first run there is no list yet, and the move applies. On later runs the replace applies. I pass null for the backup name, since a permanent second copy would be one more file to explain. The swap is not free of every conceivable failure, but the exposure shrinks from a whole write to a rename.

To make the message useful I keep a short description of the current step in a local variable that is declared before the try, so the catch block can read it. It changes just before the folder is created, before serialization, before the side file is written and before the swap. Separate try blocks around each call would give the same information, but they would repeat the logging four times and bury the sequence. One variable and one handler keep the method readable.

The message also reports whether a file exists at Config.WhiteListPath at the time of the failure. This is what someone investigating wants to know first, because it separates a stale list from a missing one. File.Exists returns false on bad paths or missing permissions instead of throwing, so it is safe to call inside the handler. The wording says only that a file is in place and claims nothing about its content.

A failed write or swap can leave the side file behind, so the handler removes it. That removal may fail too, for instance when another process holds the file open, and an exception escaping from the catch block would reach callers who get none today. I therefore put it in a small helper with its own try and catch, and call it after the main failure has been logged. If the failure happens before the side file's path is set, the helper receives null, File.Exists gives false and nothing happens. A leftover that cannot be removed is harmless, since the next write overwrites it.

What callers rely on stays put. The method is still public and void with the same parameter, and the white-list response handling calls it as a plain statement, so that code compiles and behaves as before. The guard on the three fields is untouched, so an object with an empty urls still writes nothing. The JSON and the final path do not change either, which matters because whatever reads the file probably expects exactly that text.

Two things differ for anyone watching from outside. The log prefix becomes "ServiceManager ::", so a search for the old "LoginVM ==>" text no longer finds this failure; I think the correct class name is worth that. A ".tmp" file also exists briefly beside the list during a save. The comment in the catch block, which warns that the file may be missing or stale, needs rewording, and the header and the method summary should state the new promise.

A test should pin down four cases. With no file present, a complete object produces the file and no side file. With a file present, its content becomes the new JSON. With the side file's path blocked, for example by a directory of that name, the old content survives unchanged and nothing is thrown. With the target held open without sharing, the swap fails, the old content survives and the side file is gone. In the two failing cases the logged text should name the step that was refused.

@@ -7,6 +7,8 @@
  * state read here includes CommonUtil.UserSelectedFilters, CommonUtil.SearchText and _objUserType,
  * and the white-list reset writes CommonUtil.WhiteListURLVO. Exceptions are logged through
  * HandleException.ExceptionLogging instead of propagating, so callers get no error signal.
+ * The white-list file is replaced only after its new content is completely written, so a failed
+ * write leaves the previous file as it was.
  */
 #region Namespace References
 using System;
@@ -81,6 +83,29 @@
             }
             return urls;
         }
+
+        /// <summary>
+        /// Method to remove the side file left behind by a failed white-list write
+        /// </summary>
+        /// <param name="tempPath"></param>
+        void DeleteWhiteListTempFile(string tempPath)
+        {
+            try
+            {
+                // File.Exists is false for a null path, so a failure before the side file was
+                // named needs no special case.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover side file is harmless because the next write overwrites it, so this
+                // is logged and goes no further.
+                HandleException.ExceptionLogging(Config.LogFile, "ServiceManager :: DeleteWhiteListTempFile() failed while deleting " + tempPath + " " + ex.Message, ex.StackTrace, Config.WriteLog);
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -100,11 +125,16 @@
         }
 
         /// <summary>
-        /// Method to create a whitelisted URL file which gets the urls from server
+        /// Method to create a whitelisted URL file which gets the urls from server.
+        /// A failed write is logged and leaves the existing file as it was.
         /// </summary>
         /// <param name="whiteListURLVO"></param>
         public void CreateUpdatedWhiteListURLFile(WhiteListURLVO whiteListURLVO)
         {
+            // Both are declared outside the try block because the catch block reads them: the step
+            // in progress for the log message, and the side file to clean up.
+            string strStep = "checking the white-list data";
+            string strTempPath = null;
             try
             {
                 // All three string fields must be non-empty; if any is empty, nothing is written
@@ -112,32 +142,45 @@
                 if (null != whiteListURLVO && !string.IsNullOrEmpty(whiteListURLVO.tenantVersion) && !string.IsNullOrEmpty(whiteListURLVO.schoolVersion) && !string.IsNullOrEmpty(whiteListURLVO.urls))
                 {
                     //Create a Directory
+                    strStep = "creating the folder " + Config.UserResourcePath;
                     if (!Directory.Exists(Config.UserResourcePath))
                     {
                         // Ensures the parent folder exists so the file write below cannot fail for
                         // a missing directory.
                         Directory.CreateDirectory(Config.UserResourcePath);
                     }
+                    strStep = "turning the white-list data into JSON";
                     // The whole object, versions included, is stored as JSON.
                     string updatedResult = JsonConvert.SerializeObject(whiteListURLVO);
                     if (!string.IsNullOrEmpty(updatedResult))
                     {
-                        //First Delete the file and then overwrite
+                        // The new content is completed in a side file next to the real one, so a
+                        // write that fails halfway never touches the list already on disk.
+                        strTempPath = Config.WhiteListPath + ".tmp";
+                        strStep = "writing " + strTempPath;
+                        File.WriteAllText(strTempPath, updatedResult);
+                        // File.Replace needs an existing target and File.Move needs a free one.
+                        strStep = "putting the new list in place at " + Config.WhiteListPath;
                         if (File.Exists(Config.WhiteListPath))
                         {
-                            File.Delete(Config.WhiteListPath);
+                            File.Replace(strTempPath, Config.WhiteListPath, null);
                         }
-                        //Write the downloaded file onto folder.
-                        File.WriteAllText(Config.WhiteListPath, updatedResult);
+                        else
+                        {
+                            File.Move(strTempPath, Config.WhiteListPath);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Failures from directory creation, deletion, serialization or writing all end
-                // here and are only logged, so the file may be missing or stale afterwards.
-                string strErrorMessage = "LoginVM ==> CreateUpdatedWhiteListURLFile() ::: " + ex.Message;
-                HandleException.ExceptionLogging(Config.LogFile, strErrorMessage, string.Empty, Config.WriteLog);
+                // Failures from every step end here and are only logged, so the file may be stale
+                // afterwards; the message names the step and tells whether a file is on disk.
+                string strFileState = File.Exists(Config.WhiteListPath) ? "a white-list file is still in place" : "no white-list file is in place";
+                string strErrorMessage = "ServiceManager :: CreateUpdatedWhiteListURLFile() failed while " + strStep + " (" + strFileState + ") " + ex.Message;
+                HandleException.ExceptionLogging(Config.LogFile, strErrorMessage, ex.StackTrace, Config.WriteLog);
+                // Comes after the logging, so trouble here cannot hide the first failure.
+                DeleteWhiteListTempFile(strTempPath);
             }
         }
 
